Scene obstacles cannot be switched off while a battle runs. A trap, wind vent, bush or prop spot only opens and closes on its configured cycle, so gameplay code has no way to disarm a trap for a while or shut a bush group during a scripted moment. Heroes inside would also need to leave properly and lose the block's buffs. I want a way to turn off a whole block group, either until it is turned back on or for a set number of frames. While it is off, the group behaves exactly as if it were closed. This must stay deterministic for lockstep.

Today the only thing that decides whether a block acts is `isOpen`. It reads `openTime` and `closeTime` from the `IBlock` config, turns them into frames, and reports open whenever either is zero or less, or whenever `_frame % (open + close) < open`. `OnSimulate` clears `_scan` every frame and fills it only when `isOpen` is true. `SimulateProp` refuses to spawn when `!isOpen`. Both the effect and the prop spawning therefore depend on `isOpen`, but its value depends only on config and the frame counter. No other code in the game can influence it.

That gap is the whole need. If a script wants a trap disarmed, it can deactivate the agent, but `OnDeactivate` returns the `BlockHero` entries to the pool without calling `Leave`. A hero hidden in a bush would then never get `LeaveShucong`, and its non-damage buffs would never be removed. A proper switch has to go through the normal leave path instead.

The closed phase of a block already does exactly that. When `isOpen` is false, `_scan` stays empty, the backward loop over `_inside` finds every hero missing, and it calls `Leave` on each active one before despawning the entry. So the cheapest correct design is to make a disabled group report closed from `isOpen`. The enter, stay and leave logic then needs no change at all. Prop blocks come along for free, because `SimulateProp` already checks `isOpen` before it rolls a spawn.

I also considered keeping a separate early return in `OnSimulate` for a disabled block. That would skip the leave loop, so heroes would stay marked as inside with their buffs until the block came back. It is the same flaw as deactivating the agent, which is why I route the switch through `isOpen`.

State has to live on the leader, because only the leader simulates. A non-leader returns at the top of `OnSimulate`, and the leader's `isOpen` is the only one ever consulted. A caller may well hold a reference to any member of a group, for example the block a hero is standing next to. So `InitializeBlocks` needs to remember the `leader` it is given. The new public `Disable(int frames)` and `Enable()` then write onto that leader, and `isDisabled` reads from it. Groups are initialised with `list[0]` as leader, and ungrouped blocks with themselves, so after initialisation the stored leader is never null. The `_leader ?? this` fallback only covers a call made before `InitializeBlocks`. The switch is group-wide on purpose, because the group already acts as one block: one frame counter, one `_inside` list, one scan across all members.

Timing must be frame-based to stay deterministic, so a timed disable is stored as a target frame on the leader's own `_frame`. `Disable(frames)` with a positive `frames` sets `_disabledUntil` to `leader._frame + frames`. Any other value stores 0, which means off until `Enable`. Since `_frame` starts at 0 and `frames` is at least 1 in the timed case, a timed target is never 0, so 0 is safe as the sentinel. In `OnSimulate`, right after `_frame++`, a timed disable ends once `_frame > _disabledUntil`.

Here is one example. Suppose `Disable(3)` is called between frames while the leader's `_frame` is 10, so the target is 13. The next three simulations see `_frame` 11, 12 and 13. None of them is greater than 13, so `isOpen` is false on each. On 11 every hero inside leaves, with `LeaveShucong` for bushes and removal of the listed non-damage buffs. On 14 the flag clears. If the config cycle is open on that frame, heroes still in range are found again and treated as new entries: a fresh `BlockHero` with `enterFrame` 14, `Enter`, and an immediate `AddBuffs`. Under the current code there is no way to get those three closed frames at all. The block simply follows its cycle.

I keep `_frame` counting while disabled. The open and close phase of the cycle stays the same as if nothing had happened, and the prop interval check `_frame % interval` keeps its rhythm. Pausing the counter would shift every later open window, which is surprising for level design.

There are a few edge cases. `Disable` on a wall does nothing visible, because `OnSimulate` returns for walls before anything else, and I say so in the doc comment. For a prop block, a prop already on the ground stays, since `SimulateProp` returns early while `_prop.IsActive`. Only new spawns are blocked. A second `Disable` replaces the first, so a timed call can shorten an open-ended one. I accept that as last-call-wins rather than adding priority rules. `Enable` clears both the flag and the target. The Shucong tip is unaffected: it lives in `Enter`, and its once-per-scene guard is unchanged.

`InitializeBlocks` resets `_disabled` and `_disabledUntil` next to the existing `_frame = 0`, so a reinitialised block starts enabled. I also reset them in `OnDeactivate` next to `_prop = null`, so a pooled agent reused later carries no stale switch. The comment in `isOpen` that promises "always open" when a time is zero or less is no longer true for a disabled group, so I amend it. I also add a sentence to the file header about the switch.

Callers keep working as today. `InitializeBlocks(list, list[0])` and `InitializeBlocks(null, agent)` keep their signature, and `groupId`, `type` and `LeaveShucong` usage is untouched. Nothing changes unless someone calls the new methods.

A test should pin several things down. A hero standing in a bush gets `LeaveShucong` on the first frame after `Disable(0)` and re-enters on the first open frame after `Enable()`. With `Disable(3)` at `_frame` 10, the group is closed on 11, 12 and 13 and follows its cycle again from 14. Calling `Disable` on a non-leader member switches the leader, and `isDisabled` reads true from every member. A prop block spawns nothing while disabled. A block whose open/close cycle is running keeps the same phase after a timed disable ends.

@@ -3,6 +3,8 @@
  * leader simulates. It gathers live heroes in range of any member, compares that set with the
  * heroes it already holds to fire Enter and Leave, and reapplies buffs at each execInterval while
  * a hero stays. Prop blocks instead spawn a PropAgent on a timer, and walls do nothing.
+ * Gameplay code can switch a whole group off, for good or for a number of frames; while it is
+ * off the group behaves as closed.
  */
 using System.Collections.Generic;
 using Lockstep;
@@ -32,6 +34,15 @@
         readonly List<HeroAgent> _scan = new List<HeroAgent>();
         PropAgent _prop;
         int _frame;
+        BlockAgent _leader;
+        /// <summary>
+        /// 整组被关闭 (只在 leader 上有效)
+        /// </summary>
+        bool _disabled;
+        /// <summary>
+        /// 自动恢复的帧 (leader 的 _frame), 0 表示一直关闭直到 Enable
+        /// </summary>
+        int _disabledUntil;
 
         public IBlock iBlock
         {
@@ -45,20 +56,52 @@
             // Non-leaders return early from OnSimulate, so each group counts frames and tracks
             // heroes only once.
             _isLeader = leader == this;
+            _leader = leader;
             _members = group;
             _frame = 0;
+            _disabled = false;
+            _disabledUntil = 0;
             if (radius > 0)
                 SetRadius(radius);
             if (type != BlockType.Wall)
                 Body.contactMask = 1 << 30;
         }
 
+        BlockAgent groupLeader { get { return _leader ?? this; } }
+
+        /// <summary>
+        /// 关闭整组的效果. frames > 0 时过这么多帧后自动恢复, 否则一直关闭直到 Enable.
+        /// 墙没有效果, 调用无影响.
+        /// </summary>
+        public void Disable(int frames)
+        {
+            // The state lives on the leader, since only the leader simulates. The count starts
+            // from the leader's next simulated frame, so frames = 3 keeps the group off for exactly
+            // three frames. A later call replaces the earlier one.
+            var leader = groupLeader;
+            leader._disabled = true;
+            leader._disabledUntil = frames > 0 ? leader._frame + frames : 0;
+        }
+
+        public void Enable()
+        {
+            var leader = groupLeader;
+            leader._disabled = false;
+            leader._disabledUntil = 0;
+        }
+
+        public bool isDisabled { get { return groupLeader._disabled; } }
+
         bool isOpen
         {
             get
             {
+                // A disabled group counts as closed, whatever its open/close cycle says, so heroes
+                // inside leave through the normal path.
+                if (_disabled)
+                    return false;
                 int open = iBlock.openTime.ToFrame(), close = iBlock.closeTime.ToFrame();
-                // If either time is zero or less, the block is always open. Otherwise it cycles:
+                // Otherwise, if either time is zero or less, the block is always open. Else it cycles:
                 // with 60 frames open and 40 closed, frames whose remainder by 100 is 0 to 59 are
                 // open and 60 to 99 are closed.
                 return open <= 0 || close <= 0 || _frame % (open + close) < open;
@@ -70,6 +113,13 @@
             if (!_isLeader || type == BlockType.Wall)
                 return;
             _frame++;
+            // A timed disable ends once the leader has simulated past its last disabled frame.
+            // _frame keeps counting while disabled, so the open/close cycle keeps its phase.
+            if (_disabled && _disabledUntil > 0 && _frame > _disabledUntil)
+            {
+                _disabled = false;
+                _disabledUntil = 0;
+            }
             if (type == BlockType.Prop)
             {
                 SimulateProp();
@@ -248,6 +298,8 @@
                 Pools.pools.blockHeroes.Despawn(_inside[i]);
             _inside.Clear();
             _prop = null;
+            _disabled = false;
+            _disabledUntil = 0;
         }
     }
 }
